The upgrade of a single material from version 0 up to version 4 is one long method in which every step shares a reused version variable, and the rewrite of the old "Flora/Matcaps/..." texture ids is written out twice in full. Anyone who corrects one copy can miss the other, and a new version step has to be threaded into the middle of the chain. Make each version step readable and changeable by itself, and keep the id rewrite in one place. Every loaded material set must come out exactly as it does today.

MigrateMaterial currently holds the whole upgrade path of a material in one body. It tests for a missing or zero _VroidMaterialVersion, does the work for version 0, stamps 1, reads the version back into materialVersionElement, tests for 1, and goes on like that until it stamps 4. The results are sound. What is weak is the shape: four separate pieces of work share one scope and one variable that is assigned again between them.

The clearest symptom is the matcap id rewrite. The step from 1 to 2 looks up _SphereAddTextureId and switches on it, turning "Flora/Matcaps/Matcap_Rim" into "/Matcaps/Matcap_Rim" and "Flora/Matcaps/Matcap_RimHair" into "/Matcaps/Matcap_RimHair". The step from 2 to 3 does precisely the same with the same four strings. Only the local names differ. If a third old id ever needs the same treatment, it has to go into both switches, and nothing in the code points from one to the other except a comment.

The repetition in behaviour is deliberate and has to stay. A material that is saved at version 2 never enters the step for version 1, so without the second rewrite it would reach version 3 with its old id intact. I therefore keep both steps doing the rewrite and only stop spelling it out twice. RewriteFloraMatcapId takes the material, and both steps call it before they stamp their own version.

The version test is the other thing written in more than one way. The first material step asks whether the key is missing or its value is 0, and the set-level check on _MaterialSetVersion asks the same question with another key. The later material steps index the key directly and compare. I want one question with one answer, so IsAtVersion takes the object, the key and the version. A missing key matches version 0 and nothing else; a present key is compared through IntValue.

I return a yes or no from that helper instead of the number itself. Every place that needs the version only compares it for equality, so a bool fits all five uses, and the guards read as plain sentences. It also keeps the rule about the missing key inside the helper, where no step has to remember it.

With that in place each step becomes its own method, MigrateMaterialFrom0To1 up to MigrateMaterialFrom3To4, and MigrateMaterial is reduced to calling them in order. Each step keeps its own guard and its own stamp. The order of the four calls is then the upgrade path, and a reader can take it in at a glance. Only the step from 1 to 2 receives provisionalMaterialSet, because it alone handles Face_Skin with colours from another material, and the signatures now say so.

I did consider an array of step delegates indexed by version, with a loop that runs the step and stamps the next number. It is compact, but every step would need the same signature, so three of them would accept a set they never use. It would also take the stamp away from the step that earns it, and the meaning of each step would depend on its position in the array. For four steps, plain calls are easier to follow and to step through.

Dropping the step for version 2 and letting version 1 and 2 share a single branch is another tempting shortcut, since their rewrite is identical. I decide against it. The Face_Skin handling belongs to version 1 only, so a merged branch would need a version test inside it. A material that enters at version 2 must not have its face colours replaced, and separate steps make that obvious.

Take a material without _VroidMaterialVersion whose prototype id ends in "_HAIR". Today it receives "Flora/Matcaps/Matcap_RimHair" and version 1, the next block changes the id to "/Matcaps/Matcap_RimHair" and stamps 2, the third finds nothing left to rewrite and stamps 3, and the last stamps 4. Under the new form the missing key makes IsAtVersion answer yes for 0, and the same four steps run in the same order. The result is again "/Matcaps/Matcap_RimHair" at version 4.

Now take a material stored at version 2 with "Flora/Matcaps/Matcap_Rim". At present the blocks for 0 and 1 are passed over, the block for 2 writes "/Matcaps/Matcap_Rim" and 3, and the last block writes 4. With the separate methods the first two guards answer no, MigrateMaterialFrom2To3 calls the shared rewrite and stamps 3, and MigrateMaterialFrom3To4 stamps 4. The texture id and the final version are identical.

The edges hold too. A material at 4, 5 or even a negative version equals none of the four numbers, so no step touches it, just as now. A material with no _SphereAddTextureId leaves the shared rewrite straight away and is still stamped. An id other than the two "Flora" values falls through the switch unchanged. The special case for "Adam/M00_000_Body_00_SKIN" stays in the last step, which stamps 4 whether or not the prototype matches.

One difference in form deserves a check. The later guards index _VroidMaterialVersion directly today, while IsAtVersion looks it up and treats absence as 0. That cannot alter a result, because the first step always writes the key when it is missing, so by the time the second guard runs the key is there. Each guard also looks the value up afresh, which means the number written by one step is what the next step sees. No cached version is carried between methods.

At the set level the condition becomes a call to IsAtVersion with "_MaterialSetVersion" and 0. A missing or zero set version still forces the prefix to "Flora" and stamps 1, and any other value leaves both alone. Load keeps its signature and still hands back a set that has been upgraded in place, so the code that opens a file and asks for its materials needs no change. The comments that explain the re-read variable no longer describe anything, so they give way to ones about the steps, and the Japanese note on the id rewrite moves to the method that does it.

A test should pin the outcome and not the structure. I would load sets with one material at each of the versions 0 to 5 plus one with no version key, with both old matcap ids and one unrelated id, and compare the resulting id and version. Two more cases matter: a Face_Skin at version 1 beside a Body_Naked_Skin takes over its _ShadeColor, and the same Face_Skin at version 2 keeps its own. Those two guard the boundary that a later merging of steps would most easily break.

@@ -3,8 +3,8 @@
  * version-1 set when the entry is absent. MigrateMaterialSet first brings the set itself to
  * version 1. It then hands each material to MigrateMaterial together with the whole set, so a
  * material can read values from a sibling. Each material climbs a chain of version steps from 0 to
- * 4. Each step checks the version the previous step just wrote, so one call carries an old
- * material all the way up.
+ * 4, one method for each step. Each step checks the version the previous step just wrote, so one
+ * call carries an old material all the way up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,7 @@
 
             // _SphereAddTextureIdPrefix
 
-            if (!materialJsonObject.DictionaryTryGetValue("_MaterialSetVersion", out var materialSetVersionElement) ||
-                (materialSetVersionElement.IntValue == 0)) {
+            if (IsAtVersion(materialJsonObject, "_MaterialSetVersion", 0)) {
 
                 // A missing or zero set version counts as the oldest format, and its prefix is
                 // forced to "Flora" before any material is touched.
@@ -56,11 +55,26 @@
             }
         }
 
+        // A missing version key counts as version 0, for the set as well as for a material.
+        private static bool IsAtVersion(JsonObject json, string versionKey, int version) {
+            if (!json.DictionaryTryGetValue(versionKey, out var versionElement)) {
+                return version == 0;
+            }
+            return versionElement.IntValue == version;
+        }
+
         private static void MigrateMaterial(JsonObject m, JsonObject provisionalMaterialSet) {
-            // A missing _VroidMaterialVersion counts as version 0. Materials at version 4 or
-            // higher match no step and are left unchanged.
-            if (!m.DictionaryTryGetValue("_VroidMaterialVersion", out var materialVersionElement) ||
-                (materialVersionElement.IntValue == 0)) {
+            // The order of the calls is the upgrade path. Every step checks the version for itself,
+            // so a material enters at its own version and then runs all later steps. Materials at
+            // version 4 or higher match no step and are left unchanged.
+            MigrateMaterialFrom0To1(m);
+            MigrateMaterialFrom1To2(m, provisionalMaterialSet);
+            MigrateMaterialFrom2To3(m);
+            MigrateMaterialFrom3To4(m);
+        }
+
+        private static void MigrateMaterialFrom0To1(JsonObject m) {
+            if (IsAtVersion(m, "_VroidMaterialVersion", 0)) {
 
                 var prototypeIdElement = m["_PrototypeId"];
                 // The prototype id's suffix picks the matcap; an id ending in none of the three
@@ -78,17 +92,13 @@
 
                 m["_VroidMaterialVersion"] = new JsonObject(1);
             }
+        }
 
-            // _SphereAddTextureId
-            // "Flora/Matcaps/Matcap_Rim" や "Flora/Matcaps/Matcap_RimHair" となっていたら "/Matcaps/XXX" に書き換える
-
-            materialVersionElement = m["_VroidMaterialVersion"];
-
-            // The version is re-read before each step, so the value written by the previous step
-            // decides whether this one runs. For example, a version-0 material whose prototype
-            // ends in "_HAIR" gets "Flora/Matcaps/Matcap_RimHair". Here that becomes
-            // "/Matcaps/Matcap_RimHair", and the material is then stamped 2, 3 and 4.
-            if (materialVersionElement.IntValue == 1) {
+        // For example, a version-0 material whose prototype ends in "_HAIR" gets
+        // "Flora/Matcaps/Matcap_RimHair" from the step above. Here that becomes
+        // "/Matcaps/Matcap_RimHair", and the material is then stamped 2, 3 and 4.
+        private static void MigrateMaterialFrom1To2(JsonObject m, JsonObject provisionalMaterialSet) {
+            if (IsAtVersion(m, "_VroidMaterialVersion", 1)) {
                 var id = m["_Id"];
                 if (id.StringValue == "Face_Skin") {
 
@@ -103,43 +113,22 @@
                     }
                 }
 
-                if (m.DictionaryTryGetValue("_SphereAddTextureId", out var sphereAddTextureIdElement)) {
-                    var sphereAddTextureId = sphereAddTextureIdElement.StringValue;
-                    // Any id other than the two "Flora" values is left as it is.
-                    switch (sphereAddTextureId) {
-                        case "Flora/Matcaps/Matcap_Rim":
-                            m["_SphereAddTextureId"] = new JsonObject("/Matcaps/Matcap_Rim");
-                            break;
-
-                        case "Flora/Matcaps/Matcap_RimHair":
-                            m["_SphereAddTextureId"] = new JsonObject("/Matcaps/Matcap_RimHair");
-                            break;
-                    }
-                }
+                RewriteFloraMatcapId(m);
                 m["_VroidMaterialVersion"] = new JsonObject(2);
             }
+        }
 
-            materialVersionElement = m["_VroidMaterialVersion"];
-            // This repeats the previous step's rewrite, so a material that enters at version 2
-            // still has its "Flora/..." ids rewritten before it moves to 3.
-            if (materialVersionElement.IntValue == 2) {
-                if (m.DictionaryTryGetValue("_SphereAddTextureId", out var sphereAddTextureIdElement)) {
-                    var id = sphereAddTextureIdElement.StringValue;
-                    switch (id) {
-                        case "Flora/Matcaps/Matcap_Rim":
-                            m["_SphereAddTextureId"] = new JsonObject("/Matcaps/Matcap_Rim");
-                            break;
-
-                        case "Flora/Matcaps/Matcap_RimHair":
-                            m["_SphereAddTextureId"] = new JsonObject("/Matcaps/Matcap_RimHair");
-                            break;
-                    }
-                }
+        // This repeats the previous step's rewrite, so a material that enters at version 2 still
+        // has its "Flora/..." ids rewritten before it moves to 3.
+        private static void MigrateMaterialFrom2To3(JsonObject m) {
+            if (IsAtVersion(m, "_VroidMaterialVersion", 2)) {
+                RewriteFloraMatcapId(m);
                 m["_VroidMaterialVersion"] = new JsonObject(3);
             }
+        }
 
-            materialVersionElement = m["_VroidMaterialVersion"];
-            if (materialVersionElement.IntValue == 3) {
+        private static void MigrateMaterialFrom3To4(JsonObject m) {
+            if (IsAtVersion(m, "_VroidMaterialVersion", 3)) {
                 var id = m["_PrototypeId"];
 
                 // Only this one prototype id is forced to the rim matcap, but every version-3
@@ -150,5 +139,23 @@
                 m["_VroidMaterialVersion"] = new JsonObject(4);
             }
         }
+
+        // _SphereAddTextureId
+        // "Flora/Matcaps/Matcap_Rim" や "Flora/Matcaps/Matcap_RimHair" となっていたら "/Matcaps/XXX" に書き換える
+        private static void RewriteFloraMatcapId(JsonObject m) {
+            if (!m.DictionaryTryGetValue("_SphereAddTextureId", out var sphereAddTextureIdElement)) {
+                return;
+            }
+            // Any id other than the two "Flora" values is left as it is.
+            switch (sphereAddTextureIdElement.StringValue) {
+                case "Flora/Matcaps/Matcap_Rim":
+                    m["_SphereAddTextureId"] = new JsonObject("/Matcaps/Matcap_Rim");
+                    break;
+
+                case "Flora/Matcaps/Matcap_RimHair":
+                    m["_SphereAddTextureId"] = new JsonObject("/Matcaps/Matcap_RimHair");
+                    break;
+            }
+        }
     }
 }
